Each ACC surface (AccDocs, DataManagement, Oss) has to be configured in full and separately. An operator who wants the same retry policy or queue limit everywhere must repeat every value three times, and the copies can drift apart. We want one shared subsection under the ACC settings that applies to all three surfaces. Each surface's own subsection should still win setting by setting. A missing or invalid value should fall back to the layer below: surface, then shared, then built-in default. Existing configurations that don't use the shared subsection must behave exactly as they do today.

Today `ApplySurfaces` reads three sibling subsections of the ACC settings root and hands each one to `ReadSurface` with that surface's own static defaults. `ReadSurface` clones the defaults and returns the clone unchanged when the section does not exist. Otherwise it overwrites individual values that parse and pass their range checks. Every surface is therefore built from exactly two layers: hard-coded defaults and its own subsection. Nothing lets a value apply to more than one surface.

That is awkward for the retry block in particular. All three static defaults use a plain `new AccRetrySettings()`, so the retry policy starts out identical everywhere. Raising `MaxRetryAttempts` or turning off `RespectRetryAfterHeader` across the board means writing the same `Retry` keys under `AccDocs`, `DataManagement` and `Oss`. The same goes for a site-wide cap on `MaxQueuingActions`. Repeated configuration like that is exactly what drifts when someone edits one copy and forgets the others.

I want a third layer between the hard-coded defaults and the surface subsection: a `Defaults` subsection under the same root. Its keys have the same shape as a surface section, with `MaxParallelization`, `MaxQueuingActions` and a `Retry` child. The order for each surface becomes clone of the static defaults, then the shared section, then the surface's own section. Because each layer only overwrites values that parse and pass the range check, the existing rule carries over unchanged. A missing or invalid value now keeps whatever the layer below produced, instead of always the hard-coded default.

The cleanest way to get there is to separate "build a surface" from "apply one section onto a settings object". I plan to turn the body of `ReadSurface` into `ApplyOverrides(section, target)`, a void method that mutates a target. It returns early when the section is null or does not exist, which keeps the existing `Exists` comment meaningful. `ReadSurface` then becomes three steps: clone the defaults, apply the shared section, apply the surface section. It still returns a fresh object. `ApplySurfaces` resolves the shared section once and passes it to all three `ReadSurface` calls.

I considered binding the sections with the configuration binder, but I rejected it. It would bypass the per-key range checks, which are the whole point of this class: a "0" for parallelization must be ignored, not applied. It would also pull in a binder dependency this file does not use today. I also considered letting a surface section replace the shared section wholesale when it exists, which would be simpler to describe. That is worse in practice, though. An operator who sets only `AccDocs:MaxParallelization` would silently lose the shared retry policy for AccDocs. Per-key layering is what people expect from layered configuration, and it is what the existing per-key `TryParse` structure already supports.

Since the parsing is now written once but applied twice per surface, I want to tidy the repeated `TryParse` calls. Two small helpers do it. `TryReadInt` takes the key and an inclusive minimum. `TryReadNonNegativeDouble` keeps `NumberStyles.Any`, the invariant culture and the `>= 0` check. The existing `mp > 0` check becomes a minimum of 1, which is the same thing for integers. `mq >= 0` and `ma >= 0` become a minimum of 0. The double checks stay as they are, so the accepted inputs do not change. "1,000" still reads as 1000, and negative results are still rejected. `bool.TryParse` for `RespectRetryAfterHeader` is a single call and stays inline.

The retry handling needs one subtle point kept intact: the values are still overridden one key at a time. Suppose the shared section sets `Retry:MaxRetryAttempts` and a surface's `Retry` sets only `InitialDelaySeconds`. That surface gets both values. The surface `Retry` does not erase the shared attempts count, because `ApplyOverrides` only touches keys that parse. Writing into `target.Retry` is safe because `Clone` always creates a new `AccRetrySettings`. The static defaults therefore still never change, even though two layers now write into the same clone. That guarantee is worth a test: call `ApplySurfaces` twice with different configurations and check that the second result shows no trace of the first.

Here is a concrete example. Take a configuration with `Defaults:Retry:MaxRetryAttempts` = "5" and `AccDocs:MaxParallelization` = "6". Under the present lines the `Defaults` subsection is simply never read. AccDocs comes out with parallelization 6 and queue 12000. DataManagement comes out with 4 and 12000, and Oss with 8 and 6000. All three keep whatever `MaxRetryAttempts` the `AccRetrySettings` constructor supplies. Under the new lines the parallelization and queue values are the same. All three surfaces now report `MaxRetryAttempts` 5.

A second example shows the fallback chain. Take `Defaults:MaxParallelization` = "2" and `Oss:MaxParallelization` = "abc". Today the Oss value fails to parse and Oss keeps its hard-coded 8, while AccDocs and DataManagement keep 3 and 4. With the new layering, AccDocs, DataManagement and Oss all end up at 2. The shared value lands first, and the invalid Oss value leaves it in place. If Oss instead said "10", Oss would get 10 and the other two would get 2.

For backward compatibility the key question is what happens to a configuration without a `Defaults` subsection. `GetSection` returns an empty section for it, `Exists` is false, and `ApplyOverrides` returns before touching the clone. So the result matches today's output value for value. The public shape stays the same as well: `ApplySurfaces(IConfigurationSection, Options)` keeps its signature and null checks. The client manager passes `_accSettings` and the adapter tests pass their own settings section, and both keep compiling and behaving as before unless their configuration happens to contain a `Defaults` key. That is a new name, so I do not expect existing files to carry it, but that is worth a quick check of the shipped settings.

One consequence to document is that a shared `MaxParallelization` or `MaxQueuingActions` flattens the deliberately different per-surface defaults of 3, 4 and 8 parallel calls and 12000 or 6000 queued actions. That is what the operator asks for by setting it there. The doc comments should make clear that the surface subsection is the place for per-surface tuning. I also want to check that the `Exists` semantics hold for a shared section that contains only a `Retry` child. `Exists` is true when a section has children, so the early return does not fire and the retry keys are read, while the top-level keys are simply absent and ignored.

The comments need to follow the behaviour. The file header currently says each surface starts from its defaults and that invalid values "silently keep the default". Both statements become incomplete, so the header should describe the three layers and say an invalid value keeps the value from the layer below. The same applies to the parallelization example comment and to the Retry comment that talks about "cloned retry defaults". The class summary and the `ApplySurfaces` summary should mention the shared subsection by name, since operators have to type it. The comment about each assignment replacing the whole surface object on `options` is still true and stays.

Tests should pin down five cases. A shared-only configuration reaches all three surfaces. A surface value beats the shared value. An invalid surface value falls back to the shared value, not to the hard-coded one. Shared and surface `Retry` keys merge per key. A configuration with no shared section produces exactly today's values, including the differing parallelization and queue defaults. I will keep the section name in a private constant so the three call sites cannot disagree about it.

@@ -1,9 +1,10 @@
 /*
  * Builds the SDK's per-surface throttling and retry options from configuration. ApplySurfaces
- * reads the AccDocs, DataManagement and Oss subsections. Each surface starts from a fresh copy of
- * its hard-coded defaults, and a setting is overridden only when its value parses and passes a
- * range check. Missing or invalid values silently keep the default. The shared default objects are
- * never modified, because every read works on a clone.
+ * reads a shared Defaults subsection plus the AccDocs, DataManagement and Oss subsections. Each
+ * surface starts from a fresh copy of its hard-coded defaults, then takes the shared values, then
+ * its own values. A setting is overridden only when its value parses and passes a range check.
+ * Missing or invalid values silently keep the value from the layer below. The shared default
+ * objects are never modified, because every read works on a clone.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,17 @@
 namespace Connectivity.Connector.DataAdapter.Acc
 {
     /// <summary>
-    /// Reads per-surface throttling and retry settings from the ACC settings configuration section.
+    /// Reads per-surface throttling and retry settings from the ACC settings configuration section,
+    /// with an optional Defaults subsection whose values apply to every surface.
     /// </summary>
     internal static class AccRateLimitConfiguration
     {
+        /// <summary>
+        /// Name of the subsection whose settings apply to all three surfaces before each surface's
+        /// own subsection is read. It uses the same keys as a surface subsection.
+        /// </summary>
+        private const string SharedSectionName = "Defaults";
+
         /// <summary>
         /// ACC endpoints (Autodesk.Acc.Client tag names) where throttling/retry options apply:
         /// AccDocs, DataManagement, and Oss. Other tags use framework defaults.
@@ -52,84 +60,116 @@
 
         /// <summary>
         /// Applies AccDocs / OSS / DataManagement throttling and retry settings from configuration into SDK options.
-        /// Other ACC tags keep framework defaults.
+        /// Values in the Defaults subsection apply to all three surfaces; a surface's own subsection
+        /// wins setting by setting. Other ACC tags keep framework defaults.
         /// </summary>
         internal static void ApplySurfaces(IConfigurationSection accSettingsRoot, Options options)
         {
             ArgumentNullException.ThrowIfNull(accSettingsRoot);
             ArgumentNullException.ThrowIfNull(options);
 
+            var shared = accSettingsRoot.GetSection(SharedSectionName);
+
             // Each assignment replaces the whole surface object on options, so any earlier values
             // for these three surfaces are discarded.
-            options.AccDocs = ReadSurface(accSettingsRoot.GetSection("AccDocs"), AccDocsDefaults);
-            options.DataManagement = ReadSurface(accSettingsRoot.GetSection("DataManagement"), DataManagementDefaults);
-            options.Oss = ReadSurface(accSettingsRoot.GetSection("Oss"), OssDefaults);
+            options.AccDocs = ReadSurface(shared, accSettingsRoot.GetSection("AccDocs"), AccDocsDefaults);
+            options.DataManagement = ReadSurface(shared, accSettingsRoot.GetSection("DataManagement"), DataManagementDefaults);
+            options.Oss = ReadSurface(shared, accSettingsRoot.GetSection("Oss"), OssDefaults);
         }
 
-        private static AccClientSurfaceSettings ReadSurface(IConfigurationSection section, AccClientSurfaceSettings defaults)
+        /// <summary>
+        /// Builds one surface in three layers: a clone of the hard-coded defaults, then the shared
+        /// section, then the surface's own section. A value that is missing or invalid in a layer
+        /// leaves the value from the layer below in place.
+        /// </summary>
+        private static AccClientSurfaceSettings ReadSurface(IConfigurationSection sharedSection, IConfigurationSection section, AccClientSurfaceSettings defaults)
+        {
+            var result = Clone(defaults);
+            ApplyOverrides(sharedSection, result);
+            ApplyOverrides(section, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites values on target with every setting in section that parses and passes its
+        /// range check. Anything else on target stays as it is.
+        /// </summary>
+        private static void ApplyOverrides(IConfigurationSection section, AccClientSurfaceSettings target)
         {
             // IConfiguration.GetSection returns an empty section rather than null for absent keys,
             // so Exists is the check that decides this case.
             if (section == null || !section.Exists())
             {
-                return Clone(defaults);
+                return;
             }
 
-            var result = Clone(defaults);
             // Parallelization must be at least 1. For example, "6" becomes 6, while "0", "-2" or
-            // "abc" keep the default.
-            if (int.TryParse(section["MaxParallelization"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var mp) && mp > 0)
+            // "abc" keep the value from the layer below.
+            if (TryReadInt(section, "MaxParallelization", 1, out var mp))
             {
-                result.MaxParallelization = mp;
+                target.MaxParallelization = mp;
             }
 
             // Unlike parallelization, zero is accepted here and means no queued actions.
-            if (int.TryParse(section["MaxQueuingActions"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var mq) && mq >= 0)
+            if (TryReadInt(section, "MaxQueuingActions", 0, out var mq))
             {
-                result.MaxQueuingActions = mq;
+                target.MaxQueuingActions = mq;
             }
 
-            // Retry values are overridden one at a time. Without a Retry section, all cloned retry
-            // defaults stay as they are.
+            // Retry values are overridden one at a time. Without a Retry section in this layer, the
+            // retry values from the layer below stay as they are.
             var retrySection = section.GetSection("Retry");
             if (retrySection.Exists())
             {
-                if (int.TryParse(retrySection["MaxRetryAttempts"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ma) && ma >= 0)
+                if (TryReadInt(retrySection, "MaxRetryAttempts", 0, out var ma))
                 {
-                    result.Retry.MaxRetryAttempts = ma;
+                    target.Retry.MaxRetryAttempts = ma;
                 }
 
                 // bool.TryParse accepts "true" or "false" in any letter case; any other text keeps
-                // the default.
+                // the value from the layer below.
                 if (bool.TryParse(retrySection["RespectRetryAfterHeader"], out var rar))
                 {
-                    result.Retry.RespectRetryAfterHeader = rar;
+                    target.Retry.RespectRetryAfterHeader = rar;
                 }
 
-                // NumberStyles.Any with the invariant culture accepts forms such as "1.5", "1e1"
-                // and "1,000" (parsed as 1000). Negative results are rejected by the >= 0 check.
-                if (double.TryParse(retrySection["InitialDelaySeconds"], NumberStyles.Any, CultureInfo.InvariantCulture, out var ids) && ids >= 0)
+                if (TryReadNonNegativeDouble(retrySection, "InitialDelaySeconds", out var ids))
                 {
-                    result.Retry.InitialDelaySeconds = ids;
+                    target.Retry.InitialDelaySeconds = ids;
                 }
 
-                if (double.TryParse(retrySection["BackoffMultiplier"], NumberStyles.Any, CultureInfo.InvariantCulture, out var bm) && bm >= 0)
+                if (TryReadNonNegativeDouble(retrySection, "BackoffMultiplier", out var bm))
                 {
-                    result.Retry.BackoffMultiplier = bm;
+                    target.Retry.BackoffMultiplier = bm;
                 }
 
-                if (double.TryParse(retrySection["MaxDelaySeconds"], NumberStyles.Any, CultureInfo.InvariantCulture, out var md) && md >= 0)
+                if (TryReadNonNegativeDouble(retrySection, "MaxDelaySeconds", out var md))
                 {
-                    result.Retry.MaxDelaySeconds = md;
+                    target.Retry.MaxDelaySeconds = md;
                 }
 
-                if (double.TryParse(retrySection["JitterMaxSeconds"], NumberStyles.Any, CultureInfo.InvariantCulture, out var jm) && jm >= 0)
+                if (TryReadNonNegativeDouble(retrySection, "JitterMaxSeconds", out var jm))
                 {
-                    result.Retry.JitterMaxSeconds = jm;
+                    target.Retry.JitterMaxSeconds = jm;
                 }
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Parses an invariant-culture integer and accepts it only when it is at least minimum.
+        /// </summary>
+        private static bool TryReadInt(IConfigurationSection section, string key, int minimum, out int value)
+        {
+            return int.TryParse(section[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any with the invariant culture accepts forms such as "1.5", "1e1" and
+        /// "1,000" (parsed as 1000). Negative results are rejected by the >= 0 check.
+        /// </summary>
+        private static bool TryReadNonNegativeDouble(IConfigurationSection section, string key, out double value)
+        {
+            return double.TryParse(section[key], NumberStyles.Any, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
         /// <summary>
